The user testing window loads the current user's role flags and role-check results once, when it is constructed. It is opened as an ordinary non-modal window, so the shared user can change while it is open, for example from a second testing window. This window then keeps showing stale flags and stale role-check results. Worse, pressing Update writes all three flags back, so a flag the tester never touched here silently reverts a change made elsewhere. The window should pick up outside changes when it comes back to the front, keep any edits the tester has not applied yet, and apply only the flags that were actually changed.

Today the view model reads `AppState.CurrentUser` exactly once. The constructor calls `SetValues`, which copies `IsAdmin`, `IsDispatcher` and `IsManager` into the bindable properties. It then calls `UpdateMethods`, which fills the three `*Method` properties from `AppState.UserIsAdmin`, `UserIsManager` and `UserIsDispatcher`. After that, the only thing that touches the shared user is `Update`. It assigns all three bindable flags to `AppState.CurrentUser` without condition and then reruns `UpdateMethods`.

The menu command opens this screen with `ShowWindowAsync(new UserTestingViewModel())`. That is a non-modal window, so a tester can open it twice or leave it in the background while other code changes the user. The constructor snapshot is the only time the screen looks at the user, so nothing it shows follows those changes.

The real damage is in `Update`. Take two windows, A and B, opened while the user has `IsAdmin` false and `IsManager` false. In A the tester ticks admin and presses Update, and the shared user becomes admin. In B, which still holds false for both, the tester ticks manager and presses Update. The present lines then write `IsDispatcher` false, `IsManager` true and `IsAdmin` false. The admin flag set from A is thrown away even though nobody asked B to touch it, and B's `IsAdminMethod` goes on reporting false. For a screen whose whole job is to compare flags with role checks, losing a flag like this defeats the comparison.

The fix has two parts. First, `Update` should write only the flags the tester actually changed in this window. Second, the window should refresh from the shared user when it becomes active again.

To know what "changed" means, I keep a baseline. I add three private fields, `_loadedIsAdmin`, `_loadedIsDispatcher` and `_loadedIsManager`, which record each flag as it was last read from `AppState.CurrentUser`. A bindable property that still equals its baseline has no pending edit. A property that differs from it is a change the tester made here. `SetValues` keeps its role of a full reload. It fills the baselines from the user first and then sets the bindable properties from those baselines, so after it runs nothing is pending.

`Update` now compares each property with its baseline and assigns that flag to the shared user only when they differ. Afterwards it calls `SetValues`, so the written values become the new baseline and any flags changed elsewhere in the meantime are picked up too. Then it calls `UpdateMethods` as before. The order of writes stays dispatcher, manager, admin, and the method refresh still runs last, after the writes.

For the refresh I override `OnActivateAsync` from Caliburn.Micro's `Screen`. It awaits the base implementation and then refreshes the flags and reruns `UpdateMethods`. The window manager's conductor probably activates the view model each time its window gains focus, and not only when it first opens. That makes activation the natural point to resync, with no polling and no dependency on whatever code elsewhere changes the user.

The refresh on activation must not be a plain `SetValues`. With a full reload, a tester who ticks a box, clicks into another window to look at something, and comes back would find the unapplied edit discarded. So I add a separate `RefreshValues` that goes flag by flag. If the property still matches its baseline, it takes the user's current value. Either way the baseline moves to the user's current value. A pending edit therefore survives the refresh, while every untouched flag follows the shared user.

I considered rereading the user only inside `Update`, just before writing. That alone would not fix the display. The flags and the role-check results would stay stale until the tester pressed the button, and the tester could not see an outside change before deciding what to apply. I also considered reverting the shared user when the window closes. The comment inside `Update` makes clear that the writes are meant to reach everything else reading that user, so undoing them would break the screen's purpose.

Now the two-window example under the new lines. When B comes back to the front, `RefreshValues` sees that its `IsAdmin` still equals its baseline of false, takes true from the user, and moves the baseline to true. `UpdateMethods` then refreshes `IsAdminMethod`. When the tester ticks manager and presses Update, only `IsManager` differs from its baseline, so only that flag is written. The user ends up admin and manager, which is what both testers asked for.

Suppose instead that B is never reactivated before Update, say the button is invoked while focus sits elsewhere. The selective write still protects the admin flag. Its property equals its old baseline, so it is not written. The following `SetValues` then shows the true value from the shared user.

There are a few edge cases. A pending edit can happen to equal a value that was set elsewhere. After the refresh the baseline equals the property, so the edit simply stops counting as pending, and the user already holds that value. A pending edit can also oppose a change made elsewhere. The edit is kept and the baseline moves, so pressing Update applies the tester's choice on purpose. Writing a flag that already holds the same value is harmless. Construction followed by the first activation reads the user twice, which costs nothing. If the user's setters normalise a value, the reload after `Update` shows what the user actually holds rather than what was typed.

Outside the class nothing changes for callers. The constructor is still parameterless, `Update` and `CloseWindow` keep their signatures, and the six public properties keep their names and notification behaviour. The `OnActivateAsync` override needs `CancellationToken`. The file already uses `Task` without an import, so implicit usings are probably on, and `System.Threading` should resolve the same way. The header comment says that `Update` writes the edited flags back, so I reword it to say that only changed flags are written and that the screen refreshes on activation. I also update the comment inside `Update` to match.

A test should pin down three things. First, with two instances, one instance's `Update` must not overwrite a flag that the other instance changed and that this instance never touched. Second, activation must refresh untouched flags and the `*Method` values but keep a pending edit. Third, after `Update` every property must equal the shared user's flag, so nothing remains pending.

@@ -2,9 +2,10 @@
  * Lets a tester change the current user's admin, dispatcher and manager flags and compare them
  * with what the AppState role checks report. The constructor copies the flags from
  * AppState.CurrentUser into the bindable properties. It then fills the *Method properties from
- * AppState.UserIsAdmin, UserIsManager and UserIsDispatcher. Update writes the edited flags back
- * into the shared current user and reruns those checks, so the two sets of properties show whether
- * the role methods follow the flags.
+ * AppState.UserIsAdmin, UserIsManager and UserIsDispatcher. Update writes the flags the tester
+ * changed back into the shared current user and reruns those checks, so the two sets of properties
+ * show whether the role methods follow the flags. The window is not modal, so whenever it is
+ * activated it picks up changes made to the shared user elsewhere, keeping edits not yet applied.
  */
 using Caliburn.Micro;
 using Dispatch.Static;
@@ -24,9 +25,28 @@
     private bool _isManager;
     private bool _isManagerMethod;
 
+    /// <summary>
+    /// The flags as they were last read from AppState.CurrentUser. A property that still matches its
+    /// loaded value has no pending edit, so a refresh may replace it and Update leaves that flag of
+    /// the shared user alone.
+    /// </summary>
+    private bool _loadedIsAdmin;
+    private bool _loadedIsDispatcher;
+    private bool _loadedIsManager;
+
     public UserTestingViewModel()
     {
         SetValues();
+        UpdateMethods();
+    }
+
+    protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+    {
+        await base.OnActivateAsync(cancellationToken);
+
+        // The shared user may have changed while this window was in the background, for example
+        // from another testing window. Follow those changes without dropping unapplied edits.
+        RefreshValues();
         UpdateMethods();
     }
 
@@ -130,10 +150,25 @@
     public void Update()
     {
         // Writes go straight into the shared AppState.CurrentUser, so anything else reading that
-        // user sees the new flags, not just this screen.
-        AppState.CurrentUser.IsDispatcher = IsDispatcher;
-        AppState.CurrentUser.IsManager = IsManager;
-        AppState.CurrentUser.IsAdmin = IsAdmin;
+        // user sees the new flags, not just this screen. Only flags changed here are written, so a
+        // flag changed elsewhere since it was loaded is not put back to a stale value.
+        if (IsDispatcher != _loadedIsDispatcher)
+        {
+            AppState.CurrentUser.IsDispatcher = IsDispatcher;
+        }
+
+        if (IsManager != _loadedIsManager)
+        {
+            AppState.CurrentUser.IsManager = IsManager;
+        }
+
+        if (IsAdmin != _loadedIsAdmin)
+        {
+            AppState.CurrentUser.IsAdmin = IsAdmin;
+        }
+
+        // Reload so the written flags become the new baseline and other changes show up too.
+        SetValues();
 
         // Runs after the writes so that the *Method properties reflect the flags just set.
         UpdateMethods();
@@ -141,9 +176,41 @@
 
     private void SetValues()
     {
-        IsAdmin = AppState.CurrentUser.IsAdmin;
-        IsDispatcher = AppState.CurrentUser.IsDispatcher;
-        IsManager = AppState.CurrentUser.IsManager;
+        _loadedIsAdmin = AppState.CurrentUser.IsAdmin;
+        _loadedIsDispatcher = AppState.CurrentUser.IsDispatcher;
+        _loadedIsManager = AppState.CurrentUser.IsManager;
+
+        IsAdmin = _loadedIsAdmin;
+        IsDispatcher = _loadedIsDispatcher;
+        IsManager = _loadedIsManager;
+    }
+
+    private void RefreshValues()
+    {
+        // A flag the tester has not edited follows the shared user; an edited one is kept so it
+        // can still be applied. The baseline always moves to what the shared user holds now.
+        var user = AppState.CurrentUser;
+
+        if (IsAdmin == _loadedIsAdmin)
+        {
+            IsAdmin = user.IsAdmin;
+        }
+
+        _loadedIsAdmin = user.IsAdmin;
+
+        if (IsDispatcher == _loadedIsDispatcher)
+        {
+            IsDispatcher = user.IsDispatcher;
+        }
+
+        _loadedIsDispatcher = user.IsDispatcher;
+
+        if (IsManager == _loadedIsManager)
+        {
+            IsManager = user.IsManager;
+        }
+
+        _loadedIsManager = user.IsManager;
     }
 
     private void UpdateMethods()
